Assigning ControlCenterSettings.ApplicationId the value it already holds announces a key change, although the entry's identity is the same. Anything reacting to that notice does its work for nothing and is told something untrue. The notice should be raised only when the id really differs from the previous one. The assigned value must still be stored every time, and listeners must still read the new key.

The ApplicationId setter stores the value and then calls OnKeyChanged without any condition. ApplicationId is the only key field, so the notice is meant to say that this entry now has another identity. The setter never looks at what was there before, so it says so for every assignment, including one that repeats the current id. The rest of the program loads these settings by a string key, so a false identity change is misleading. I expect the base class or a parent collection to do some re-keying in response, though what exactly hangs on the notice still has to be checked.

The setter needs the old id, and it has to read it before the store, because afterwards the getter returns the new one. I read it through the ApplicationId property, which goes to the container each time, instead of keeping a copy in a field. The class can wrap another container, and a private copy could probably go stale if that container were changed by another route. The comparison goes into a small private method, so the rule for when two ids mean different entries is stated once, beside its explanation.

The obvious shorter form is to return early when the ids match, but that would also skip the store. Writing null to an entry that has no id, for instance, may leave a trace in the container that an early return would lose. I therefore keep the write unconditional and put only the notice behind the check. The order stays as it is: store first, notify second, so a listener reading ApplicationId during the notice gets the new key.

Take an entry whose id is "Desk". Assigning "Desk" again stores "Desk" and raises the notice today; with the check it stores "Desk" and raises nothing. Assigning "Panel" stores "Panel" and raises the notice both ways. I compare ordinally, so going from "Desk" to "desk" still counts as a change. If key lookup happens to ignore case, that costs one needless notice, whereas ignoring case here could hide a real change. Null and an empty string also count as different, while null over null is silent. The setter now depends on reading an id that may not have been set yet; GetValue probably returns null there, and that is worth confirming, since every first assignment takes that path.

A caller that assigns the same id on purpose to force a notice would no longer get one. I regard that as the point of the fix, but a search for such use is sensible. A test should count the notices: one for a first id, none for repeating it, one for a different id and one for a case-only difference. It should also read ApplicationId from inside the notice to pin down the order, and check that the value is present after a repeated assignment.

@@ -68,12 +68,19 @@
             get { return GetValue<string>("ApplicationId"); }
             set
             {
+                // Must be read before the store, which replaces the old key.
+                string previousId = this.ApplicationId;
+
                 // The value is stored before the key-change notice is raised, so listeners read
-                // the new key.
+                // the new key. It is stored even if the key stays the same.
                 this["ApplicationId"] = value;
+
                 // Only ApplicationId raises this notice, because it is the only key field. Other
-                // setters change data but not identity.
-                OnKeyChanged();
+                // setters change data but not identity, and neither does assigning the same id.
+                if (IsDifferentKey(previousId, value))
+                {
+                    OnKeyChanged();
+                }
             }
         }
 
@@ -119,6 +126,23 @@
 
         #endregion
 
+        #region Key comparison
+
+        /// <summary>
+        /// Determines whether two ApplicationId values identify different settings entries.
+        /// </summary>
+        /// <param name="previousId">The id held before the assignment.</param>
+        /// <param name="newId">The id being assigned.</param>
+        /// <returns>True if the ids differ; otherwise false.</returns>
+        private static bool IsDifferentKey(string previousId, string newId)
+        {
+            // Ordinal, so a difference in case alone still counts as a key change. A needless
+            // notice is harmless compared to a missed one.
+            return !string.Equals(previousId, newId, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Overloaded methods
 
         /// <inheritdoc />
